The receive side of ServerSocket runs as a callback that re-arms itself. Receive ends by starting another BeginReceive that points back at Receive, so the loop is never written down, and a comment has to explain that a bare return is what stops it. Please make the repetition and its stopping points readable as ordinary control flow. Behaviour must stay as it is: a receive that cannot be started from Init still throws to its caller, a closing or null socket still stops quietly, and status changes and log texts stay the same.

The receive side is a loop in fact but not in form. Init calls BeginReceive with an AsyncCallback on Receive, and Receive, once it has dealt with the bytes, calls BeginReceive again with the same callback. Nothing in the code says "repeat". The comment at the top of Receive has to tell the reader that returning ends the chain because nothing else re-arms it, which is a sign that the structure is not carrying its own meaning. I want a real while loop whose condition is whether there is another receive to wait for.

The obvious form is an async method, with each receive as a Task of int. Init starts the first one and hands it to the loop; the loop waits, lets a handler deal with the result, and takes back either the next receive or null. Null then has one meaning, stop, and every path that returns without re-arming today becomes an explicit return null.

I consider Socket.ReceiveAsync for producing the task, but it does not report errors in the same way on every runtime. Some failures that BeginReceive throws on the spot probably come back as a faulted task instead. That matters here, because the present code treats the two differently: an exception while re-arming is logged and the status is left alone, while an exception from EndReceive is logged and sets ST_ERROR. Wrapping the same Begin/End pair with Task<int>.Factory.FromAsync keeps the distinction, since whatever BeginReceive throws goes straight to whoever called StartReceive, and whatever EndReceive throws is stored in the task.

The same point decides where the first receive starts. If the async loop started it, a throw from BeginReceive would be captured in the loop's own task and Init would appear to succeed. So Init evaluates StartReceive() itself as the argument, before the loop is entered, and an exception from it leaves Init just as it does now.

The order of checks in Receive is the subtle part. Today the socket and status test comes before EndReceive, so when the status is ST_MUST_CLOSE_SOCKET and the pending receive has failed because the socket was closed, the method returns without ever seeing that error. A plain await on the receive would throw first, log an error and overwrite the status with ST_ERROR. The loop therefore awaits Task.WhenAny(pending), which completes normally even if the receive faulted, and the handler makes its stop check before it asks for the result. GetAwaiter().GetResult() on a finished task does not block and rethrows the original exception rather than an AggregateException, so the message in the log stays the same.

Take a receive that completes with 300 bytes. At present EndReceive returns 300, SplitMsg(300) runs, and if the socket is connected BeginReceive is called with Receive as its callback. In the new form the completed task yields 300, SplitMsg(300) runs, and if the socket is connected the handler returns the task from StartReceive, which the loop waits for next. With 0 bytes, the present code sets ST_ERROR and returns; the new code sets ST_ERROR and returns null, and the while condition ends the loop. In both forms the shared Buffer is handled before the next receive can write to it.

If re-arming throws, the inner catch still logs the BeginReceive text and leaves the status as it is. Control then falls out of both try blocks to a final return null, which also covers a socket that is no longer connected and the outer catch that sets ST_ERROR. One return at the end is enough for all three.

There are small differences underneath. FromAsync calls EndReceive whenever a receive completes, even when the status says the socket is closing, where today that call is skipped; its result or error is simply ignored there. An ignored failure of that kind may surface through the runtime's unobserved task event, which does not end the process by default. Likewise, something thrown outside the handler's try block would now sit in the discarded loop task instead of escaping a callback. I accept both, because the expected failures are already caught and logged inside the handler.

ConfigureAwait(false) belongs on the wait, because the present callback is not tied to the context that called Init, and a captured context could otherwise run SplitMsg on a caller's thread. A loop also avoids nested calls: where a receive finishes immediately, a self-re-arming callback can run inside the previous one, while a while loop just goes round again.

A test over a loopback pair should pin down that two successive sends both reach SplitMsg, that closing the peer leaves ST_ERROR, that closing the local socket after setting ST_MUST_CLOSE_SOCKET leaves that status untouched, and that Init on a disposed socket throws to its caller. The header comment also has to describe the loop as it now stands.

@@ -1,12 +1,14 @@
 /*
- * Runs the receive side of an accepted TCP socket. Init sets socket options and starts an
- * asynchronous receive into the shared Buffer, and each completed receive hands the byte count to
- * the connection's SplitMsg before starting the next one. The loop stops when the connection's
+ * Runs the receive side of an accepted TCP socket. Init sets socket options, starts an
+ * asynchronous receive into the shared Buffer and passes it to an async loop. Each pass of the
+ * loop waits for the pending receive and hands the byte count to the connection's SplitMsg
+ * before starting the next one. The loop stops when the connection's
  * status says the socket is closing or null, when the peer sends zero bytes, or on an error, which
  * marks the connection ST_ERROR.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Libs.OmniaTcp.Sockets;
 
@@ -45,27 +47,51 @@
                 throw error;
             }
 
-            socket.BeginReceive(Buffer, 0, bufferSize, SocketFlags.None, new AsyncCallback(Receive), this);
+            // The first receive is started here and not inside the loop, so that a failure to
+            // start it is thrown to the caller of Init.
+            _ = ReceiveLoopAsync(StartReceive());
         }
 
-        private void Receive(IAsyncResult ar)
+        // An exception from BeginReceive is thrown to the caller of this method; an exception from
+        // EndReceive is stored in the returned task.
+        private Task<int> StartReceive()
         {
-            // Returning here ends the receive chain, since nothing else re-arms BeginReceive.
+            return Task<int>.Factory.FromAsync(
+                (callback, state) => socket.BeginReceive(Buffer, 0, bufferSize, SocketFlags.None, callback, state),
+                socket.EndReceive,
+                null);
+        }
+
+        private async Task ReceiveLoopAsync(Task<int> pending)
+        {
+            while (pending != null)
+            {
+                // WhenAny does not throw when the receive failed, so HandleReceived can check
+                // the connection status before it looks at the error.
+                await Task.WhenAny(pending).ConfigureAwait(false);
+                pending = HandleReceived(pending);
+            }
+        }
+
+        // Handles one completed receive and returns the next one, or null to end the loop.
+        private Task<int> HandleReceived(Task<int> completed)
+        {
             if (socket == null || connection.Status == TcpLinkStatus.ST_MUST_CLOSE_SOCKET || connection.Status == TcpLinkStatus.ST_NULL_SOCKET)
             {
-                return;
+                return null;
             }
 
             var bytesRead = 0;
             try
             {
-                bytesRead = socket.EndReceive(ar);
-                // Zero bytes from EndReceive means the peer closed the stream; no new receive is
-                // started.
+                // The task has already finished: this does not block, and it rethrows the
+                // original exception if the receive failed.
+                bytesRead = completed.GetAwaiter().GetResult();
+                // Zero bytes means the peer closed the stream; no new receive is started.
                 if (bytesRead <= 0)
                 {
                     connection.Status = TcpLinkStatus.ST_ERROR;
-                    return;
+                    return null;
                 }
 
                 // The same Buffer is passed to the next BeginReceive, so the received bytes must
@@ -75,7 +101,7 @@
                 {
                     if (socket.Connected)
                     {
-                        socket.BeginReceive(Buffer, 0, bufferSize, SocketFlags.None, new AsyncCallback(Receive), this);
+                        return StartReceive();
                     }
                 }
                 catch (Exception e)
@@ -89,6 +115,8 @@
                 Logger.Error($"{connection} | ServerSocket error: {e.Message}", e);
                 connection.Status = TcpLinkStatus.ST_ERROR;
             }
+
+            return null;
         }
     }
 }
